The result screen is only tested with a run that beats the saved best score, so nothing checks that a weaker run leaves the saved bests alone while its score still goes into money. Nothing checks either that bests written by the result screen reach the records screen after a restart; the records test only reads bests passed to Boot. Opening a result also takes five lines of field setup and a wait, which makes extra result cases tedious to write. Add these two cases, and make opening a result on a chosen run a single step.

The one result test today boots with "nMoney=100" and "nBestScore=900" and no laps pref. It sets GD.nCurrScore to 1200, GD.nCurrLaps to 4 and GD.nPigCnt to 24, loads "scnResult", runs 3.1 seconds and checks that money is 1300 and that the saved bests are "1200" and "4". Both numbers are improvements: 1200 beats 900, and 4 beats whatever the laps default is. So the test shows that a better run gets saved, and nothing shows what a worse run does. The comment in that test says the count-up "saves the better score and laps", and that comparison is exactly the part left open. A result screen that wrote the current score on every visit would pass today.

The second gap sits between two screens. The records test boots with "nBestLaps=12" and "nBestScore=3450" and counts the "isNumbers" digits on the rows at y 180 and y 280. Those bests come straight from Boot prefs. Nothing shows that a best written by the result screen comes back through startup and gets drawn on the records screen. A result that updated GD but saved under the wrong key, or a records screen that read something other than the saved prefs, would slip past both tests.

Each new result case needs the same setup: three GD fields, a LoadLevel and a run long enough for the count-up. The existing test already spends five lines on this. I want one step in the class that takes score, laps and pig count, opens "scnResult" and runs the same 3.1 seconds. The existing test can use it with 1200, 4 and 24, so it keeps the values it has today. Its second LoadLevel of "scnResult", after the replay, stays as it is. It deliberately opens the result on whatever the race left in GD, and setting the fields again there would change what it tests.

I could just copy the five lines into each new test. That puts three copies of the same sequence in one class, and the 3.1-second wait would drift between them the first time someone tunes it. A private method in this class is enough. There is no reason to put it in GameTest, because only these screen tests open a result by hand.

For the worse run I boot with "nMoney=100", "nBestScore=900" and "nBestLaps=6" and show a result of 500 points, 2 laps and 8 pigs. Today's code gives me no expectation for this input because nothing exercises it. What the screen should do is add the score to money, so 100 + 500 = 600, and keep "900" and "6" as the saved bests. I check money and both bests right after the 3.1 seconds. Then I run another 8 seconds, as the existing test does, and check all three again. The existing test's comment says the score is added only once, and the bests should not get overwritten late either, so a save at the end of the count-up would also be caught. I leave the trophy sound out of this case. The existing test hears "sound sfxTrophy" after a new best, but I have not confirmed that the sound depends on a record, and asserting its absence would be a guess.

For the records round trip I boot with "nBestLaps=2" and "nBestScore=900" and show a result of 1200 points and 14 laps. I pick 14 on purpose: it has two digits where the old best of 2 has one, so the row at y 180 goes from one drawn digit to two. The score row goes from three digits for 900 to four for 1200. So a stale records screen would draw counts of 1 and 3, and the fixed path gives 2 and 4. After the count-up I tap Back, check that the level is "scnStation", call Restart so startup replays on the saved prefs, and tap "en_btnTrophy". A Restart is stronger than going back and forth inside one session, because it proves the values were saved and not just left in GD.

The digit rows depend on the y positions 180 and 280 that the records test already uses. The counting works the same way, with GUI.drawn filtered on "isNumbers". I expect GUI.drawn to hold only the latest frame's draws, as the records test's exact counts of 2 and 4 suggest. If it collected draws over the whole session, the result screen's own digits could pollute the count. The Restart before the trophy tap makes that less likely to bite, but it is worth checking.

The new records case goes next to the existing records test, just before the credits test, so the two records cases sit together. The worse-run case goes at the end, after the existing result test it complements. The class header comment describes walking menus from boot. The result screen is never reached that way in these tests, because it is opened on a run set up by hand. I add a sentence saying so, since a reader of the header would otherwise look for a race being driven to its end.

The existing result test keeps every assertion it has: 1300 money, "1200" and "4" saved, the trophy sound, the pig count of 24 on jsScnResultSuccess, money still 1300 after the count-up, and the replay and back taps. Only its setup gets shorter. No check is dropped or loosened, and no file outside this class has to change.

@@ -1,13 +1,23 @@
 /*
  * Walks the menus from boot through the station to each screen and checks the level reached, the
  * drawn buttons and the saved prefs. Restart and a second Boot replay startup on the prefs written
- * so far.
+ * so far. The result screen is opened on a run set up by hand, as a finished race would leave
+ * it.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ScreenTests : GameTest {
+	// Sets up a finished run, opens the result screen on it and lets the count-up run.
+	void ShowResult(int score, int laps, int pigs) {
+		GD.nCurrScore = score;
+		GD.nCurrLaps = laps;
+		GD.nPigCnt = pigs;
+		Application.LoadLevel("scnResult");
+		PlayerLoop.Run(3.1f);
+	}
+
 	[Fact]
 	public void BootLoadsTheTutorialRaceForANewPlayerAndTheStationOnceGuided() {
 		Boot();
@@ -93,6 +103,21 @@
 	}
 
 	[Fact]
+	public void RecordsShowTheBestsFromAResultAfterARestart() {
+		Boot("bUserGuided=1", "nBestLaps=2", "nBestScore=900");
+		ShowResult(1200, 14, 30);
+		PlayerLoop.Run(8);
+		Tap("en_btnBack");
+		Assert.Equal("scnStation", Level);
+		Restart();
+		Tap("en_btnTrophy");
+		// The run's 14 laps draw two digits and its 1200 draws four, in place of one digit for the
+		// old 2 and three for the old 900.
+		Assert.Equal(2, GUI.drawn.Count(d => d.name == "isNumbers" && d.rect.y == 180));
+		Assert.Equal(4, GUI.drawn.Count(d => d.name == "isNumbers" && d.rect.y == 280));
+	}
+
+	[Fact]
 	public void CreditsRollInsideTheClipRectThenBack() {
 		Boot("bUserGuided=1");
 		Tap("en_btnOptions");
@@ -110,11 +135,7 @@
 	[Fact]
 	public void ResultCountsUpThenRecordsOnceAndOffersReplayAndBack() {
 		Boot("bUserGuided=1", "nMoney=100", "nBestScore=900");
-		GD.nCurrScore = 1200;
-		GD.nCurrLaps = 4;
-		GD.nPigCnt = 24;
-		Application.LoadLevel("scnResult");
-		PlayerLoop.Run(3.1f);
+		ShowResult(1200, 4, 24);
 		// Counting up adds the score to money, 100 + 1200 = 1300, and saves the better score and
 		// laps.
 		Assert.Equal(1300, GD.nMoney);
@@ -133,4 +154,19 @@
 		Tap("en_btnBack");
 		Assert.Equal("scnStation", Level);
 	}
+
+	[Fact]
+	public void ResultKeepsTheBestsWhenTheRunFallsShort() {
+		Boot("bUserGuided=1", "nMoney=100", "nBestScore=900", "nBestLaps=6");
+		ShowResult(500, 2, 8);
+		// The score still goes to money, 100 + 500 = 600, but neither best is lowered.
+		Assert.Equal(600, GD.nMoney);
+		Assert.Equal("900", Saved("nBestScore"));
+		Assert.Equal("6", Saved("nBestLaps"));
+		// Nothing changes once the count-up ends either.
+		PlayerLoop.Run(8);
+		Assert.Equal(600, GD.nMoney);
+		Assert.Equal("900", Saved("nBestScore"));
+		Assert.Equal("6", Saved("nBestLaps"));
+	}
 }
